Every ten seconds the coin manager puts exactly one coin ahead of the car. A run yields very few coins, and a single coin at the side of the road is easy to miss and barely noticeable as a reward. Instead, each spawn should place a short row of coins one after another in the chosen lane, so the player can follow the row and pick up a streak. Each coin in the row should count once, vanish when touched, and be reused for the next row rather than created again.

Today the manager owns one coin object, InstantiatedCoin, created once in Start from the Coin prefab. When the timer fires (Level is 0 and more than InstantiatingInterval seconds have passed since PreviousTimePointWhenInstantiated), Update reactivates that object. It picks a random lane from ListOfLanes, jitters the lane x by a lane-specific factor, and places the coin at y 0.5 and ActivationDistance ahead of the car along z. The pickup test then compares the squared distance between coin and car against 2, guarded by activeInHierarchy so a hidden coin is not counted twice. The most a player can ever collect is one coin per interval. That is the gap I want to close.

The shape of the fix the file already suggests is pooling. Start creates instances once and the timer only moves and reactivates them, and I want to keep that pattern rather than switch to Instantiate and Destroy on every spawn. Repeated instantiation would produce garbage for nothing, and the comment in Start describes the single instance being reused. So the single GameObject field becomes a List<GameObject>, ListOfInstantiatedCoins, filled in Start with CoinsPerRow instances at the same initial position and rotation the single coin used.

For the row layout I pick the lane and its jittered x once per spawn and share it across the whole row. The coins then form a straight line the player can drive along. Per-coin jitter would scatter them between lanes and make a streak impossible. The first coin keeps the current placement at ActivationDistance ahead, and each following coin sits SpacingBetweenCoins further along z. The three-branch lane code stays as it is and keeps its comment, because the ranges it describes do not change. The branches just assign a float LaneX instead of writing a position into one coin. I initialise LaneX to the unjittered lane value, so it always holds something valid even though the three branches cover every index Random.Range can return.

The new tunables, CoinsPerRow = 5 and SpacingBetweenCoins = 3, are private like the other tuning values in the class (ActivationDistance, InstantiatingInterval). They sit next to ActivationDistance because they describe the same placement. I do not make them public. Exposing them would change the component's inspector surface, which the task does not ask for. The manager is also created from code with AddComponent<CoinManagerScript>(), and that call keeps working, since the public Coin and CoinPickupAudioSource fields are untouched.

The pickup test becomes a loop over the pool, with the same squared-distance threshold of 2 and the same activeInHierarchy guard applied per coin. Only the touched coin is deactivated, and NumberOfCoinsGathered rises by one per coin. Two coins cannot be collected in the same frame. The pickup radius is about 1.41 units, and a point within that of two coins 3 units apart would need 2.82 ≥ 3, which is impossible. I keep the sound condition unchanged: SFX preference on, and the source not already playing. One consequence is that a coin taken while the previous pickup sound is still playing is silent, although it is still counted. I accept that rather than changing the audio behaviour in the same step.

For a worked example, say the car is at z 100 when the timer fires and lane 1 is chosen with a jitter factor of 1.0, so the x is 30. Today one coin appears at (30, 0.5, 140). After the change five coins appear at (30, 0.5, 140), (30, 0.5, 143), (30, 0.5, 146), (30, 0.5, 149) and (30, 0.5, 152). With lane 0 and a factor of 1.02, the x is 25.6 × 1.02 = 26.112 for all five coins instead of for one.

Uncollected coins from a previous row behave as the single coin does now. When the next interval fires, every pooled coin is reactivated and moved, whether it was collected or not. Coins the car has driven past stay active behind it until then, just as the single coin does today. The row spans 12 units from first to last coin, far shorter than the 40-unit lead, so the row is never placed behind the car.

Several comments describe one coin and have to follow the change. These are the header comment, the doc comment on ActivationDistance (now about the first coin of a row), and the comment in Start about the single instance being reused. The pickup comment stays accurate, but I reword it slightly so it refers to each coin.

A test should pin down a few things. After a spawn, all CoinsPerRow coins are active, share one x within that lane's documented range, and have z values of car z plus 40, 43, 46, 49 and 52. Driving through the row adds exactly five to NumberOfCoinsGathered. Staying next to a collected coin for further frames adds nothing. The next interval reactivates the whole row again.

@@ -1,9 +1,9 @@
 /*
- * Places one reusable coin ahead of the player's car in one of three lanes on a timer, and awards
- * it when the car comes close. Start finds the car named by CarManagerScript.ChosenCar, creates
- * the single coin instance and fills the lane list. Update then moves that same instance forward
- * of the car every interval and checks the pickup distance each frame, adding to the car's
- * NumberOfCoinsGathered.
+ * Places a short row of reusable coins ahead of the player's car in one of three lanes on a timer,
+ * and awards each coin when the car comes close. Start finds the car named by
+ * CarManagerScript.ChosenCar, creates the pooled coin instances and fills the lane list. Update
+ * then moves those same instances forward of the car every interval and checks the pickup distance
+ * of each coin every frame, adding to the car's NumberOfCoinsGathered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 [System.Serializable]
 public class CoinManagerScript : MonoBehaviour {
 	public GameObject Coin;
-	private GameObject InstantiatedCoin;
+	private List<GameObject> ListOfInstantiatedCoins = new List<GameObject>();
 	private List<float> ListOfLanes = new List<float>();
 	private GameObject CarScriptGameObject;
 	private CarScript CarScriptComponent;
@@ -20,9 +20,17 @@
 	private GameObject ChosenCarPrefab;
 	private int ChosenLaneIndex;
 	/// <summary>
-	/// The coin is placed this many units ahead of the car along z.
+	/// The first coin of a row is placed this many units ahead of the car along z.
 	/// </summary>
 	private int ActivationDistance = 40;
+	/// <summary>
+	/// How many coins are placed in one row, one after another in the same lane.
+	/// </summary>
+	private int CoinsPerRow = 5;
+	/// <summary>
+	/// Distance along z between neighbouring coins of a row.
+	/// </summary>
+	private float SpacingBetweenCoins = 3;
 	private float PassingCloseDistance = 2.5f;
 	private float DistanceToCar;
 	private int DistanceAfterComputerCarsDisappear = 20;
@@ -45,9 +53,11 @@
 			CarScriptGameObject= GameObject.Find ("Salamander");
 			CarScriptComponent=(CarScript)GameObject.Find("Salamander").GetComponent(typeof(CarScript));
 		}
-		// Created once; each later spawn moves and reactivates this instance, and a pickup only
-		// deactivates it.
-		InstantiatedCoin = (GameObject)Instantiate (Coin, new Vector3 (0,1,0), Quaternion.Euler (0,0,0));
+		// Created once; each later spawn moves and reactivates these instances, and a pickup only
+		// deactivates the coin that was touched.
+		for (int i = 0; i < CoinsPerRow; i++) {
+			ListOfInstantiatedCoins.Add ((GameObject)Instantiate (Coin, new Vector3 (0,1,0), Quaternion.Euler (0,0,0)));
+		}
 		ListOfLanes.Add (25.6f);
 		ListOfLanes.Add (30);
 		ListOfLanes.Add (34.7f);
@@ -56,32 +66,37 @@
 	public virtual void Update () {		
 		// Instantiate coins		
 		if ( CarScriptComponent.Level == 0 && ((Time.time - PreviousTimePointWhenInstantiated) > InstantiatingInterval) ) {		
-			InstantiatedCoin.SetActive (true);
 			PreviousTimePointWhenInstantiated = Time.time;
 			ChosenLaneIndex = Random.Range (0, ListOfLanes.Count);
-			Vector3 InstantiatedPosition=new Vector3 (0,0,0);
+			float LaneX = ListOfLanes[ChosenLaneIndex];
 			if (ChosenLaneIndex == 0) {
 				// The outer lanes are pulled toward the middle. Lane 0 lands between
 				// 25.6*1.015≈25.98 and 25.6*1.03≈26.37, and lane 2 between 34.7*0.97≈33.66 and
 				// 34.7*0.985≈34.18. Lane 1 may shift up to 3% either way.
-				InstantiatedPosition = new Vector3 (ListOfLanes[ChosenLaneIndex]*Random.Range(1.015f,1.03f), 0.5f, CarScriptGameObject.transform.position.z + ActivationDistance);
-				InstantiatedCoin.transform.position = InstantiatedPosition;
+				LaneX = ListOfLanes[ChosenLaneIndex]*Random.Range(1.015f,1.03f);
 			} else if (ChosenLaneIndex == 1) {
-				InstantiatedPosition = new Vector3 (ListOfLanes[ChosenLaneIndex]*Random.Range(0.97f,1.03f), 0.5f, CarScriptGameObject.transform.position.z + ActivationDistance);
-				InstantiatedCoin.transform.position = InstantiatedPosition;
+				LaneX = ListOfLanes[ChosenLaneIndex]*Random.Range(0.97f,1.03f);
 			} else if (ChosenLaneIndex == 2) {
-				InstantiatedPosition = new Vector3 (ListOfLanes[ChosenLaneIndex]*Random.Range(0.97f,0.985f), 0.5f, CarScriptGameObject.transform.position.z + ActivationDistance);
-				InstantiatedCoin.transform.position = InstantiatedPosition;
+				LaneX = ListOfLanes[ChosenLaneIndex]*Random.Range(0.97f,0.985f);
+			}
+			// The whole row shares one lane position; the first coin sits ActivationDistance ahead
+			// of the car and each following coin SpacingBetweenCoins further on.
+			for (int i = 0; i < ListOfInstantiatedCoins.Count; i++) {
+				Vector3 InstantiatedPosition = new Vector3 (LaneX, 0.5f, CarScriptGameObject.transform.position.z + ActivationDistance + i*SpacingBetweenCoins);
+				ListOfInstantiatedCoins[i].SetActive (true);
+				ListOfInstantiatedCoins[i].transform.position = InstantiatedPosition;
 			}
 		}
 		
-		// A squared distance under 2 means within about 1.41 units. The active check stops a
-		// hidden coin from being counted again on later frames.
-		if (Vector3.SqrMagnitude(InstantiatedCoin.transform.position-CarScriptGameObject.transform.position)<2 && InstantiatedCoin.activeInHierarchy) {	
-			if(CoinPickupAudioSource!=null && PlayerPrefs.GetInt("SFX", 1)!=0 && CoinPickupAudioSource.isPlaying==false)
-				CoinPickupAudioSource.Play ();
-			InstantiatedCoin.SetActive (false);
-			CarScriptComponent.NumberOfCoinsGathered+=1;
+		// A squared distance under 2 means within about 1.41 units of a coin. The active check
+		// stops a hidden coin from being counted again on later frames.
+		foreach (GameObject InstantiatedCoin in ListOfInstantiatedCoins) {
+			if (Vector3.SqrMagnitude(InstantiatedCoin.transform.position-CarScriptGameObject.transform.position)<2 && InstantiatedCoin.activeInHierarchy) {	
+				if(CoinPickupAudioSource!=null && PlayerPrefs.GetInt("SFX", 1)!=0 && CoinPickupAudioSource.isPlaying==false)
+					CoinPickupAudioSource.Play ();
+				InstantiatedCoin.SetActive (false);
+				CarScriptComponent.NumberOfCoinsGathered+=1;
+			}
 		}
 	}
 }
